If any step of the progress popup sequence fails with an exception, the slot's state machine is never resumed and the game stays stuck in its paused state. The machine should continue however the sequence ends, and the failure itself must still surface rather than be hidden.

ShowPopups calls StateMachine.Resume() as its last plain statement, after the branch that ends in the BackToArenaEvent dispatch. The comment there promises that the machine continues whether or not a win was paid, but that only holds when both branches finish normally. Each popup step is awaited, and an exception from any of them leaves the method before Resume() is reached. Nothing else in these lines resumes the machine, so the slot probably stays blocked until the player reloads.

I want resuming to be a guarantee of ShowPopups itself. Subclasses such as WizardOfLuckProgressPanelPopupsComponent and PagodaBeautiesProgressPanelPopupsComponent await it from their own async void ShowPopupsOnRecovery, so its name, signature and access have to stay. I move the sequence into a private method, RunPopupChain, and let ShowPopups await that inside a try with Resume() in the finally. Wrapping the whole existing body in a try would do the same job, but would bury the branching one level deeper. A catch is the wrong tool, because it would have to swallow or rethrow an error that this code has no way to handle.

Take an intro popup whose task faults with InvalidOperationException. Today the exception leaves ShowPopups and Resume() is called zero times. With the finally it is called once, and the same exception then reaches whoever awaits ShowPopups. Take a sequence that ends in the back-to-arena dispatch: Resume() is called once after the dispatch, both today and afterwards.

The old Resume() at the end of the sequence has to go, otherwise a normal run would resume twice. Callers will notice one difference: on failure the machine has already resumed by the time the exception arrives. A win that was not yet applied when a popup failed stays unapplied, and I leave that alone. A test should make a popup step throw and check for exactly one resume plus the original exception, then check for exactly one resume, coming last, on a normal run.

@@ -106,6 +106,20 @@
 
         protected async Task ShowPopups(SpinResponseEx current)
         {
+            try
+            {
+                await RunPopupChain(current);
+            }
+            finally
+            {
+                // Runs however the chain ends, so the state machine continues whether a win was
+                // paid or not, and also when a popup fails. The exception still reaches the caller.
+                StateMachine.Resume();
+            }
+        }
+
+        private async Task RunPopupChain(SpinResponseEx current)
+        {
             if (IsIntroPopupPresent)
             {
                 await ShowIntroPopup();
@@ -131,9 +145,6 @@
                 // multiplier step gives no usable result.
                 DispatchBubblingEvent(BackToArenaEvent.Default);
             }
-
-            // Runs on both branches, so the state machine continues whether or not a win was paid.
-            StateMachine.Resume();
         }
 
         protected virtual async Task ShowIntroPopup()
